The code that appends a call site's target index to the output, with its choice driven by Type1Settings.IsStrong(), exists twice: once in WriteSubset and once in WriteCallSite. The count and offset-size bytes that open an INDEX are also written out in two places, and WriteCallSite encodes and writes its entry separately for the present and the absent call site. A fix to one copy can easily miss the other and produce inconsistent fonts. Each of these rules should be stated once. The bytes written, method signatures and behaviour for existing callers must stay exactly as they are.

The writing side of this class says three things twice. The first is how a target index gets into a stream: if Type1Settings.IsStrong() holds, the target writes itself, otherwise its ready-made stream is copied when there is one. WriteSubset does this into ms and WriteCallSite does it into data, and the two blocks match line for line apart from the stream they write to. Both even declare the stream variable ahead of the branch that alone uses it.

The second is the opening of an INDEX. WriteSubset writes a short count and then an offset-size byte, and WriteSingleEntry does the same with a local count fixed at 1. The third is inside WriteCallSite, where the two arms of the null test each encode command 18 and each call WriteSingleEntry. The arms really differ only in the two operands and in whether any data follows, but the present shape makes the reader compare them to find that out.

None of this gives wrong output today. The risk lies in maintenance: the target rule is a real decision, and a change made to it in one method but not in the other would make the two kinds of output disagree with nothing to flag it. That is reason enough to give the rule one home before anyone has to touch it.

For the target I want a private static method, WriteTarget, that takes the output stream and a non-null SubFontIndex. I considered letting it accept null, which would shorten WriteCallSite, but WriteSubset needs its own null test anyway, because the command 19 reference is only written when a target exists. With the test left at both call sites, the method has one meaning, and the condition in WriteSubset still visibly covers both the append and the reference that depends on it.

For the INDEX opening, a small WriteIndexHeader taking the stream, the count and the offset size is enough. I could go further and have WriteSubset and WriteSingleEntry share the offset array too, but one interleaves its offsets with writing glyph bodies and the other has a single entry of known length. Forcing them together would need an array of lengths or a callback, which is more machinery than the few lines it would save. So the shared part stops at the two header fields, and each method goes on writing its own offsets.

In WriteCallSite I start both operands at zero and data as an empty stream, and let the non-null case fill them in. The command is then encoded once, written once through WriteSingleEntry, and followed by data. The order inside the non-null case matters and has to stay: length is taken right after WriteIndexed and before the target is appended, so the first operand covers the call-site copy without its target. Moving that reading below the append would silently alter the font.

Take a call with ms at 100 and offSize 4, the offset size CidFontType1 passes for its private dictionary. The header size is 3 + 4 + 4, so dataStart is 111. Suppose the command takes 11 bytes, WriteIndexed produces 30 bytes and the target adds 12. Today the operands are 30 and 122, and 42 bytes follow the entry. In the new form length becomes 30 before the target goes in, position becomes 111 + 11 = 122, and the same 42 bytes follow.

With a null call site at the same place, the present else arm encodes 0 and 0 and writes only the entry. In the new form the operands never leave zero, so the encoded command is the same, and the closing copy of data hands over an empty stream. That is the one new action on this path, and it should add no bytes. The alternative is a null data variable with a second null test at the end, which would bring back the branching I am trying to remove.

WriteSubset keeps its sequence as well. The start position is read before the target is appended, so the relative operand is unaffected: a copy at 200 whose target begins at 260 still gives 60. The header there still uses the glyph count and this index's own offset size. The comment in WriteCallSite about the absent call site needs a small rewording, since it is now the empty data stream that explains why nothing follows. No signature that CidFontType1 or GlyphEncoder relies on changes.

A test should compare bytes. For WriteCallSite it should cover a null call site, one without a target and one with a target, each with IsStrong() both on and off, and check that the stream ends right after the entry in the null case. The non-strong case where GetStream returns null deserves its own check, because there nothing is appended and yet WriteSubset still writes the command 19 reference. For WriteSubset, a font with a few glyphs, some with targets and some without, would pin down the header and the relative operands.

@@ -55,8 +55,7 @@
 		// from this index.
 		GlyphData[] glyphs = subset.GetSubroutines();
 		int count = glyphs.Length;
-		ms.writeShort(count);
-		ms.write(offSize);
+		WriteIndexHeader(ms, count, offSize);
 		for (int i = 0; i < count; ++i) {
 			GlyphData glyph = glyphs[i];
 			ms.writeInt(offset, offSize);
@@ -92,15 +91,7 @@
 			int start = ms.size();
 			SubFontIndex target = callSubroutine.LoadCharString();
 			if (target != null) {
-				MemoryStream stream;
-				if (Type1Settings.IsStrong()) {
-					target.Write(ms);
-				} else {
-					stream = target.GetStream();
-					if (stream != null) {
-						stream.writeTo(ms);
-					}
-				}
+				WriteTarget(ms, target);
 
 				// The operand is relative to the copy's start; a copy at 200 with its target
 				// appended at 260 gives 60.
@@ -115,39 +106,42 @@
 		// offsets; with ms at 100 and offSize 2, dataStart is 107.
 		int headerSize = 3 + offSize + offSize;
 		int dataStart = ms.size() + headerSize;
+		int length = 0;
+		int position = 0;
+		MemoryStream data = new MemoryStream();
 		if (callSubroutine != null) {
-			MemoryStream data = new MemoryStream();
 			callSubroutine.WriteIndexed(data, format);
-			int length = data.size();
+			length = data.size();
 			SubFontIndex target = callSubroutine.LoadCharString();
 			if (target != null) {
-				MemoryStream stream;
-				if (Type1Settings.IsStrong()) {
-					target.Write(data);
-				} else {
-					stream = target.GetStream();
-					if (stream != null) {
-						stream.writeTo(data);
-					}
-				}
+				WriteTarget(data, target);
 			}
 
 			// The second operand points past the command entry to where the call-site data is
-			// appended; with no call site, both operands are zero and no data follows.
+			// appended; with no call site, both operands stay zero and data stays empty.
 			int commandSize = CharStringEncoder.GetCommandLength(18) + CharStringEncoder.GetFormatSize(format) * 2;
-			byte[] command = CharStringEncoder.EncodeCommand(18, format, new int[]{length, dataStart + commandSize});
-			WriteSingleEntry(ms, offSize, command);
-			data.writeTo(ms);
+			position = dataStart + commandSize;
+		}
+
+		byte[] command = CharStringEncoder.EncodeCommand(18, format, new int[]{length, position});
+		WriteSingleEntry(ms, offSize, command);
+		data.writeTo(ms);
+	}
+
+	// Appends the target index of a call site at the end of ms; target must not be null.
+	private static void WriteTarget(MemoryStream ms, SubFontIndex target) {
+		if (Type1Settings.IsStrong()) {
+			target.Write(ms);
 		} else {
-			byte[] command = CharStringEncoder.EncodeCommand(18, format, new int[]{0, 0});
-			WriteSingleEntry(ms, offSize, command);
+			MemoryStream stream = target.GetStream();
+			if (stream != null) {
+				stream.writeTo(ms);
+			}
 		}
 	}
 
 	private static void WriteSingleEntry(MemoryStream ms, int offSize, byte[] entry) {
-		int count = 1;
-		ms.writeShort(count);
-		ms.write(offSize);
+		WriteIndexHeader(ms, 1, offSize);
 		int offset = 1;
 		ms.writeInt(offset, offSize);
 		// The two offsets are 1 and 1 plus the entry length, so a 5-byte entry gives 1 and 6.
@@ -155,6 +149,12 @@
 		ms.writeInt(end, offSize);
 		ms.write(entry);
 	}
+
+	// Writes the 2-byte count and the offSize byte that come before an INDEX's offsets.
+	private static void WriteIndexHeader(MemoryStream ms, int count, int offSize) {
+		ms.writeShort(count);
+		ms.write(offSize);
+	}
 }
 
 }
